The oral practice test waits for a page of the chosen book to become selected, and that wait has no end. If the pages never load, or none gets selected, the run hangs silently and nobody learns what went wrong. The test should instead fail after a reasonable time with a message saying what it was waiting for. A normal run should behave as it does now.

After the test assigns SelectedBook, it spins on SelectedPage, sleeping 50 milliseconds between looks. The comment above the loop admits there is no time limit. The page selection comes from background work, so whatever goes wrong there probably does not surface through the assignment itself; the only sign the test has is that SelectedPage stays null. A missing page, a failed query or a broken selection all end the same way: the test never finishes and never names a cause. That is the worst outcome a regression can have here, because the assertion on videoButtonsAsked and everything after it is simply never reached.

I want the wait to be bounded and to explain itself. xunit's Timeout setting on the fact is one possibility, but it covers the whole test, including the start command and the rest of the practice, so it would need a much larger allowance and would not say which step stalled. Counting iterations of the existing loop is another, but fifty milliseconds is only the minimum sleep, so a count gives a vague limit. A small private helper that takes a condition, a limit and a description of the awaited thing keeps the call readable and puts the reason in the failure. Stopwatch lives in System.Diagnostics, the same namespace as Process, so nothing outside the standard library and xunit is involved.

The order inside the helper matters. The condition is looked at first on every round, and the elapsed time only when it does not hold. If the page is already selected, the helper returns without any delay, as the loop does now. If the page turns up during the last sleep, just past the limit, the test still goes on, since a late success is not a failure. The polling step stays at 50 milliseconds, and the delay is awaited in the ordinary way, so background work gets the same chance to run between looks.

Two cases show the difference. If SelectedPage becomes non-null after 120 milliseconds, both forms look a few times and then move on to the videoButtonsAsked assertion. If SelectedPage stays null, the present loop goes round for ever; with a limit of 30 seconds, the first look after that time fails the test with "Waited 30 seconds for a page of the chosen book to be selected, which did not happen." Thirty seconds is my judgement: it should be ample for loading a single book's pages even on a slow machine, while still short enough for someone watching the run.

The comment about the endless loop becomes false and has to describe the bounded wait instead. The existing assertions stay, and the new one only adds a way to fail where the test would otherwise hang. I do not plan a separate test for the helper; what it must pin down is that a selection that never comes turns into a readable failure, and pointing the condition at something that never holds is a quick way to check that by hand.

@@ -42,6 +42,20 @@
         // returned EdgeFunctionClient talks to that server as this account.
         options.Supabase.FunctionsUrl = await EdgeServer.UrlAsync();
         return (client, auth, new EdgeFunctionClient(client, options, NullLogger<EdgeFunctionClient>.Instance));
+    }
+
+    /// <summary>Waits for something a view model does in the background, and fails the test, saying what was awaited, once the limit has passed.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, TimeSpan limit, string awaited)
+    {
+        var waited = Stopwatch.StartNew();
+        // The condition is looked at before the clock, so a result that arrives during the last
+        // delay still counts.
+        while (!condition())
+        {
+            Assert.True(waited.Elapsed < limit,
+                $"Waited {limit.TotalSeconds:0.#} seconds for {awaited}, which did not happen.");
+            await Task.Delay(50);
+        }
     }
 
     [Fact]
@@ -110,10 +124,12 @@
         // announced.
         vm.WatchedVideoCommand.CanExecuteChanged += (_, _) => videoButtonsAsked = vm.WatchedVideoCommand.CanExecute(null);
 
-        // Choosing a book loads its pages in the background; the loop that follows waits, with no
-        // time limit, until a page is selected.
+        // Choosing a book loads its pages in the background; the wait that follows ends when a
+        // page is selected, and fails the test if none is within the limit, so that a broken load
+        // does not hang the run.
         vm.SelectedBook = await books.GetByIdAsync(bookId);
-        while (vm.SelectedPage is null) await Task.Delay(50);
+        await WaitUntilAsync(() => vm.SelectedPage is not null, TimeSpan.FromSeconds(30),
+            "a page of the chosen book to be selected");
         Assert.True(videoButtonsAsked);
         await vm.StartCommand.ExecuteAsync(null);
         // One talk turn records the microphone file and sends it to be transcribed, which needs
